While a finger drags a scroller or a grid, moves arrive almost every frame, so this is the path most worth making cheaper. Today the drag tests cover it with a single large move, so work that lost or double-counted small steps would go unnoticed. Before that path is tuned, the tests should also cover drags made of many moves and keep every present check.

Both drag checks send one `Move` between press and release. The scroller test presses at (50, 0), moves once to (80, 300) and expects the list at (0, 400). The grid test moves once to y = 50 and expects a position of 200. With one move, the distance from the press and the distance from the previous touch are the same number, so the tests cannot tell a handler that accumulates correctly from one that does not. A real drag is a stream of small moves, and that is the code anyone would tune for speed, for instance by merging moves or keeping less state between them.

There is nothing in a test class that is worth speeding up for its own sake, and a timing assertion would depend on the machine it runs on. What I can usefully do here is pin the result that any faster drag handling has to preserve: the same finger path gives the same final position, however many moves it is split into.

For the scroller I turn the test into a theory over the number of moves, with 1 and 10. The case of 1 computes 50 + 30 and 300, which is exactly today's touch at (80, 300), so nothing now checked is lost. The case of 10 sends (53, 30), (56, 60) and so on up to (80, 300). If a handler kept only the last step, the single move would still give 100 + 300 = 400 and pass, while ten moves would give 100 + 30 = 130 and fail. Both counts divide 30 and 300 evenly, so the integer arithmetic loses nothing. The rest of the body, including the release at the limit of 1000, then runs after a many-move drag too.

For the grid I prefer a separate test. The existing one expects a click count of 1 after its drag, so an earlier tap is probably part of that count, and I want a drag that starts from a grid nobody has tapped. It presses at y = -150 and makes eight moves of 25 units, from -125 up to 50. The position must read 200 to one decimal place, as in the single-move check, whereas a handler that kept only the last step would read 25. After the release the click count must be 0, because a series of short steps is still a drag and not a tap on a row.

I check the position only once the last move has arrived, not after each step. Merging or delaying intermediate positions might be a legitimate optimisation, although one that holds back the final move would still fail. I also run no frames between the moves, so the result depends on the touches alone and not on anything the behaviours may do per frame. I expect both behaviours to pass as they stand, but that still has to be confirmed by running the tests.

@@ -68,6 +68,29 @@
         }
 
         [Fact]
+        public void GridViewAddsUpTheSmallMovesOfADragWithoutAClick()
+        {
+            var grid = (GuiArea)_stage.Create("SystemBehaviors.GridView", Vector.Empty);
+            grid.Width = 200;
+            grid.Height = 400;
+            var options = Stage.Options<GridViewShared>(grid);
+            options.CellClicked = new Event();
+            _stage.Frames(1);
+            options.SetDataSource(grid, new Rows());
+
+            // Eight moves of 25 units lead from y = -150 to y = 50, so the position reads the same
+            // 200 as after one move over the whole way.
+            _stage.Touch(MotionType.Down, 0, -150);
+            _stage.Frames(1);
+            for (var i = 1; i <= 8; i++)
+                _stage.Touch(MotionType.Move, 0, -150 + 25 * i);
+            Assert.Equal(200, options.GetPosition(), 1);
+            // However short its steps are, a drag is not a tap.
+            _stage.Touch(MotionType.Up, 0, 50);
+            Assert.Equal(0, options.CellClicked.RiseCount);
+        }
+
+        [Fact]
         public void PrefabInputEventsHandsATouchLiftedOnItsControlToTheHandlerBoundLast()
         {
             var button = _stage.Create("SystemBehaviors.PrefabInputEventsBehavior", new Vector(100, 0));
@@ -131,16 +154,19 @@
             }
         }
 
-        [Fact]
-        public void ScrollerFollowsTheDragAlongItsAxisWithinItsLimits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ScrollerFollowsTheDragAlongItsAxisWithinItsLimits(int moves)
         {
             var list = _stage.Create("SystemBehaviors.ScrollerBehavior", new Vector(0, 100));
             _stage.Frames(1);
 
-            // The touch moves by (30, 300) and the list goes from (0, 100) to (0, 400). Only the
-            // vertical part of the drag applies.
+            // The touch moves by (30, 300) in equal steps and the list goes from (0, 100) to
+            // (0, 400), however many steps there are. Only the vertical part of the drag applies.
             _stage.Touch(MotionType.Down, 50, 0);
-            _stage.Touch(MotionType.Move, 80, 300);
+            for (var i = 1; i <= moves; i++)
+                _stage.Touch(MotionType.Move, 50 + 30 * i / moves, 300 * i / moves);
             Assert.Equal(new Vector(0, 400), list.AbsolutePosition);
             // Releasing at y = 2000 would put the list at 2100, but its position stops at 1000,
             // the limit.
